The AdMob interstitial only works once. After an interstitial is opened, left, closed or fails to load, the ad object is destroyed and nothing loads a new one, so later calls try to show a dead ad. Showing any Unity ad also destroys the waiting interstitial. The game-end interstitial is destroyed right after it is shown, which can cut it off. A failed load is never retried. The interstitial should stay alive until the player closes it, a new one should load afterwards, and failed loads should retry with a growing delay without spamming requests.

The interstitial has a messy lifecycle. `AdmobRequestInterstitial` builds a new `InterstitialAd`, hooks five callbacks and starts a load. Outside `AdmobShowForceInterstitial`, nothing calls it after `Awake`. Four of the five callbacks end with `interstitial.Destroy()`: failed to load, closed, left application and opened. The field still points at the destroyed object afterwards. So after the first interstitial is opened, or after the first load fails, any later `IsLoaded()` or `Show()` goes to a destroyed ad.

The opened callback is the worst. It destroys the interstitial at the moment it starts to show. Left application does the same while the ad is still on screen. `AdmobShowForceInterstitial` calls `Show()`, then `interstitial.Destroy()` and `AdmobRequestInterstitial()` straight away. Showing is asynchronous, so the ad the player is about to see is torn down in the same frame. The replacement request then calls `Destroy()` again on the old object. The game-end flow calls this method through `ShowInterstitial`, and the in-game GUI calls it directly.

`UnityShowAd` and `UnityShowRewardedAd` add a third problem. Both run `if(interstitial!=null) interstitial.Destroy();` before showing a Unity ad. The null check does nothing useful here, because the field is never cleared. A fully loaded AdMob interstitial gets thrown away every time a rewarded video plays, and no reload follows. The shop, the mission map and the in-game ad buttons all call `UnityShowRewardedAd`, so in normal play the interstitial is usually dead before the game-end screen is reached.

The fix I want is one clear owner for the ad: the request function. It already destroys the previous instance before making a new one, so every other `Destroy()` can go. The callbacks keep their `adsDebug` text and no longer destroy anything. Opened and left application do nothing else, since the ad is still in use. Closed means the ad is used up, so a new one should load now. Failed to load means the ad is empty, so a new load should be tried later.

Where the reload runs matters. The old AdMob Unity plugin can raise these events on the Android UI thread instead of Unity's main thread. Calling `Invoke`, `Time.realtimeSinceStartup` or building a new ad from that thread is unsafe. So the callbacks will only set three `volatile` bool flags: loaded, failed and closed. A new `Update` reads and clears them on the main thread and decides when to request. I considered `Invoke("AdmobRequestInterstitial", delay)`, a pattern the file already uses with `InvokeGameEndInterstitial`. I rejected it for two reasons: it must be called from the main thread, and it runs on scaled time. The `WaitForAd` coroutine shows the game sets `Time.timeScale` to 0 around ads, and the game is often paused when menus are up, so a scaled-time retry could stall forever. `Update` with `Time.realtimeSinceStartup` avoids both problems.

The retry uses exponential backoff, because a failed load usually means no fill or no network. Retrying every frame would flood the SDK, and a fixed long wait would leave the slot empty longer than needed. The delay is `interstitialRetryDelay * 2^failCount`, capped at `interstitialMaxRetryDelay`. Both are public floats so designers can tune them in the inspector. The defaults are 5 and 120 seconds. A successful load or a close resets the fail count, so one bad period does not slow reloads for the rest of the session.

With the defaults, five failed loads in a row give retry waits of 5, 10, 20, 40 and 80 seconds. The sixth and later failures wait 120 seconds, because 5 × 32 = 160 is capped. `Mathf.Pow` may overflow to infinity after very many failures, and `Mathf.Min` still returns the cap, so the count needs no clamp.

Here is one normal path under the current code. The first load succeeds, the player watches a rewarded video and then fails a mission. `UnityShowRewardedAd` destroys the interstitial. `AdmobShowForceInterstitial` then asks a destroyed ad whether it is loaded, destroys it again and requests a fresh one. The player sees no interstitial, and the fresh one is useful only if another force call comes later. Under the new code, the rewarded video leaves the interstitial alone and the force call shows it. When the player closes it, the close flag is set, and the next `Update` sets the reload time to now and requests a new ad on the main thread.

Here is a failing path. Suppose the first load in `Awake` gets no fill. Today the callback destroys the ad and nothing retries, so AdMob interstitials are gone for the whole session unless `AdmobShowForceInterstitial` happens to run. With the change, `Update` schedules a request 5 seconds later, then 10 seconds after a second failure, and so on, until a load succeeds.

In `Update`, the failed flag is handled before the closed flag. If both are set in the same frame, the immediate reload from the close wins over the delayed retry. That is correct, because a close means the slot should refill now. The reload time is set to -1 before `AdmobRequestInterstitial` runs, so exactly one request goes out per scheduled time. A failure from that request schedules the next one. `Update` returns early unless `adSettings` is `allAds`, matching the guard on every other AdMob function here. The callbacks keep their existing `allAds` guards, so no flag can be raised when AdMob is off.

Two show functions need small fixes. `AdmobShowInterstitial` has no `allAds` check. With the default `unityOnly` setting, `interstitial` is never created, so calling it would throw a null reference. I am adding the same guard the other AdMob functions use, plus a null check. `AdmobShowForceInterstitial` keeps its show-if-loaded logic and gains a null check. Its trailing destroy-and-request is replaced by a comment saying the close and failure paths now refill the slot. If the ad is not loaded when this is called, it shows nothing, as before. The difference is that the existing load or a scheduled retry is no longer cancelled.

`OnDestroy` still destroys the current interstitial under `allAds`. That is still correct, because every destroy now goes through either the request function or `OnDestroy`, and the field always holds the latest instance once `Awake` has run under `allAds`.

Callers see no change in method names or signatures. `AdmobShowBanner`, `AdmobHideBanner`, `UnityShowAd("video")`, `UnityShowRewardedAd(...)`, `UnityRewardedAdAvailable(...)` and `AdmobShowForceInterstitial()` keep their current parameters. The visible difference is that interstitials keep appearing across a session, and showing a Unity ad no longer wipes out the prepared AdMob interstitial. The inspector gains two retry delay fields with sensible defaults.

A test should cover these cases. After a close event, the next `Update` sends exactly one request. After repeated failure events, the scheduled reload times follow 5, 10, 20, 40, 80 and then 120 seconds of real time, including while `Time.timeScale` is 0. A load event resets that sequence. `UnityShowRewardedAd` no longer touches the interstitial. `AdmobShowInterstitial` does nothing under `unityOnly` instead of throwing. The open and left-application events must not destroy the ad being shown.

@@ -59,6 +59,16 @@
 
 
 	private InterstitialAd interstitial;
+
+	public float interstitialRetryDelay = 5f;
+	public float interstitialMaxRetryDelay = 120f;
+
+	// Raised by AdMob callbacks (which may run off the main thread) and consumed in Update.
+	private volatile bool interstitialLoadedEvent;
+	private volatile bool interstitialFailedEvent;
+	private volatile bool interstitialClosedEvent;
+	private float interstitialReloadTime = -1f;
+	private int interstitialFailCount;
 	BannerView bannerView ;
 	BannerView bannerViewBottom ;
 	public bool showMenu=false;
@@ -92,6 +102,44 @@
 	}
 
 
+	void Update()
+	{
+		if(adSettings != AdSettings.allAds)
+		{
+			return;
+		}
+
+		if(interstitialLoadedEvent)
+		{
+			interstitialLoadedEvent = false;
+			interstitialFailCount = 0;
+		}
+
+		if(interstitialFailedEvent)
+		{
+			interstitialFailedEvent = false;
+			float delay = Mathf.Min(interstitialRetryDelay * Mathf.Pow(2f, interstitialFailCount), interstitialMaxRetryDelay);
+			interstitialFailCount++;
+			interstitialReloadTime = Time.realtimeSinceStartup + delay;
+		}
+
+		if(interstitialClosedEvent)
+		{
+			// A shown interstitial is used up, so request the next one right away.
+			interstitialClosedEvent = false;
+			interstitialFailCount = 0;
+			interstitialReloadTime = Time.realtimeSinceStartup;
+		}
+
+		// Real time is used so reloads still happen while the game is paused (timeScale 0).
+		if(interstitialReloadTime >= 0f && Time.realtimeSinceStartup >= interstitialReloadTime)
+		{
+			interstitialReloadTime = -1f;
+			AdmobRequestInterstitial();
+		}
+	}
+
+
 	void Start()
 	{
 		AdmobHideBanner ();
@@ -151,9 +199,6 @@
 		}
 		if (Advertisement.IsReady(zone))
 		{
-			if(interstitial!=null)
-				interstitial.Destroy();
-
 			Advertisement.Show(zone);
 		}
 
@@ -236,9 +281,6 @@
 		if( Advertisement.IsReady(zone) ) {
 
 			Debug.Log ("ADs READY");
-
-			if(interstitial!=null)
-				interstitial.Destroy();
 
 			Advertisement.Show(zone, options);
 			lastIncentive = incentive;
@@ -471,6 +513,11 @@
 	
 	public void AdmobShowInterstitial()
 	{
+		if(adSettings != AdSettings.allAds || interstitial == null)
+		{
+			return;
+		}
+
 		int missionsCompleted =PlayerPrefs.GetInt("MissionsCompleted",0);
 		
 		if( missionsCompleted >0 )
@@ -492,12 +539,11 @@
 			return;
 		}
 
-		if (interstitial.IsLoaded())
+		if (interstitial != null && interstitial.IsLoaded())
 		{
 			interstitial.Show ();
 		}
-		interstitial.Destroy();
-		AdmobRequestInterstitial();
+		// The next interstitial is requested once this one is closed, or retried after a failed load.
 	}
 	
 	
@@ -566,6 +612,7 @@
 		}
 		
 		adsDebug="ADMOB SUCCESS: ";
+		interstitialLoadedEvent = true;
 	}
 	
 	void HandleOnAdFailedToLoadI(object sender, AdFailedToLoadEventArgs args)
@@ -577,7 +624,8 @@
 		
 		adsDebug="ADMOB FAIL: "+args.Message;
 
-		interstitial.Destroy();
+		// Retried with a growing delay from Update.
+		interstitialFailedEvent = true;
 	}
 	
 	
@@ -589,7 +637,7 @@
 		}
 		
 		adsDebug="ADMOB CLOSED: ";
-		interstitial.Destroy();
+		interstitialClosedEvent = true;
 	}
 	
 	void HandleAdLeftApplication(object sender, EventArgs args)
@@ -598,9 +646,8 @@
 		{
 			return;
 		}
+		// The ad is still open; it is replaced once it is closed.
 		adsDebug="ADMOB LeftApp: ";
-		
-		interstitial.Destroy();
 	}
 	void HandleOnAdOpened(object sender, EventArgs args)
 	{
@@ -608,9 +655,8 @@
 		{
 			return;
 		}
+		// The ad is on screen now; it is replaced once it is closed.
 		adsDebug="ADMOB OPENED: ";
-		
-		interstitial.Destroy();
 	}
 	#endregion
 
